Callers of the SecurityPermission wrapper can reach the permission's rights only as one combined Flags value. To read or switch a single right they must do bit arithmetic on numeric values, and set operations need a second permission object.

Please let callers read and set each right as its own Boolean property, under the names the framework's attribute uses. They should also be able to switch several rights on or off together, ask whether given rights are all held, and union or intersect directly with a flags value. Existing members and their dispatch numbers must stay as they are.

The wrapper exists for late-bound callers, as its opening comment says, yet its view of the rights is the least convenient one for such a caller. Flags is a plain forward to the inner permission: the getter returns the combined value and the setter replaces it whole. Whatever the caller wants to know or change about one right has to be worked out on the caller's side.

That is mild in C#, where the enum names and the bit operators are at hand. A script that holds the object through dispatch often has neither the enum names nor a habit of masking, so it ends up with literal numbers. The arithmetic is easy to get wrong, because adding a flag with plus works only when the flag is not already set.

Take a permission with Execution and UnmanagedCode, which are 8 and 2, so Flags is 10. A caller who wants to be sure UnmanagedCode is on and writes Flags = Flags + 2 gets 12, which means Execution and SkipVerification. The setter stores that happily, since 12 is a valid combination. With a property per right the same intent is UnmanagedCode = True, the value is computed as 10 | 2, and Flags stays 10.

The set operations have a related awkwardness. IsSubsetOf, Union and Intersect all take an IPermission, so a caller who simply wants to combine with one more right must first obtain another permission object. IsSubsetOf also answers the reverse of the usual question: it says whether this permission fits inside the target, not whether this permission holds a given right.

The framework already has a familiar vocabulary for this. Its declarative attribute exposes every right as a named Boolean, and the program's Win32 element host uses exactly that form when it demands UnmanagedCode = true. Giving the wrapper properties with the same fourteen names means nobody has to learn a second set, and the object form reads like the attribute form.

I build the properties on two public methods. HasFlags masks the current value and compares the result with the whole request, so a request for several rights is true only when all of them are held. SetFlags reads the current value, then either ors the request in or masks it out, and assigns the result through the framework's own setter. Each property is then a pair of one-line forwards, and the masking exists in one place only.

Comparing with the request instead of testing for non-zero matters. With Flags at 8, asking for Execution and UnmanagedCode together gives 8 & 10 = 8, which is not 10, so the answer is false. A non-zero test would say true. The consequence at the other end is that asking for NoFlags is always true, which matches the notion that an empty set is contained in every set, and I state it in the comment because it can surprise.

For union and intersection I considered overloading the existing names. Dispatch has no real overloading, and COM export tells overloads apart by appending suffixes to the later ones, so a script would see an oddly numbered member. Distinct names, UnionFlags and IntersectFlags, are clearer and leave the existing two alone. Both build a framework permission from the flags, hand it to the same inner operation as before, and wrap the result the same way. No unwrapping is needed for the argument, since it is a framework object from the start.

These two keep the character of the operations they sit beside: the inner permission is not changed and the result is separate. That is the useful contrast with SetFlags, which changes the permission in place. An intersection with nothing in common gives null in the framework, and that goes to ClrUtils.Wrap exactly as the null from the existing Intersect does. How Wrap treats null is probably a plain pass-through, but that is worth checking, and either way the two intersections agree.

The unrestricted state deserves a thought. For this permission the framework treats unrestricted as having every flag set, so there is no separate switch to fall out of step. Starting from AllFlags, which is 16383, setting UnmanagedCode to false leaves 16381, and IsUnrestricted then answers false. Setting it back to true restores 16383 and the answer becomes true again. I record that next to IsUnrestricted, since a caller can now reach it by flipping a single Boolean.

Undefined bits are left to the framework. Switching on a bit outside the defined range reaches the inner setter, which rejects it with an ArgumentException, just as a direct assignment to Flags does. Switching such a bit off changes nothing, because it cannot be set in the first place. A separate check in the wrapper would only duplicate a rule that the framework owns.

Compatibility rests on the dispatch numbers. The numbers go up to 24 on AsClrObject, so the new members take 25 to 42 and every existing number keeps its meaning. For late-bound callers the position in the class is irrelevant, so the methods can stand beside their relatives and the long run of properties can go last. If some client binds early to an exported class interface, declaration order could matter to it; given the stated purpose of the wrapper that is probably not the case, but it should be confirmed before release.

Two comments need attention as well. The note on the inner field lists what changes the permission in place and names only the Flags setter and FromXml; with SetFlags and the properties that list would be incomplete, so it has to grow. The opening summary should also mention the flag-level members, because it is where a reader learns what the wrapper offers.

A test should start from 8 | 2 and check that UnmanagedCode and Execution read true and Assertion false, that setting UnmanagedCode to true leaves Flags at 10, and that setting it to false gives 8. It should walk all fourteen properties from an empty permission, setting each and comparing Flags with the matching enum member, which catches a property wired to the wrong flag. HasFlags needs the partial case and the NoFlags case, and UnionFlags and IntersectFlags need a check that Flags on the source is unchanged afterwards.

@@ -5,6 +5,10 @@
  * them. Framework IPermission results are wrapped back with ClrUtils.Wrap, so callers stay on the
  * wrapper side. The implicit operators move between this wrapper, the framework type and
  * ClrObject, and each maps null to null.
+ *
+ * Each security flag is also a Boolean property of its own. SetFlags, HasFlags, UnionFlags and
+ * IntersectFlags take a flags value directly, so a late-bound caller needs neither bit arithmetic
+ * nor a second permission object.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,8 +29,9 @@
 	public class SecurityPermission : IClrObject
 	{
 		/// <summary>
-		/// The one permission every member acts on. The Flags setter and FromXml change it in
-		/// place, and the conversion to the framework type returns this same reference.
+		/// The one permission every member acts on. The Flags setter, SetFlags, the per-flag
+		/// properties and FromXml change it in place, and the conversion to the framework type
+		/// returns this same reference.
 		/// </summary>
 		private System.Security.Permissions.SecurityPermission _SecurityPermission;
 
@@ -91,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// Switches the given flags on or off in place and leaves every other flag as it is. The
+		/// result goes through the framework's Flags setter, which rejects undefined bits.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public void SetFlags(System.Security.Permissions.SecurityPermissionFlag flags, bool value)
+		{
+			System.Security.Permissions.SecurityPermissionFlag current = _SecurityPermission.Flags;
+			_SecurityPermission.Flags = value ? current | flags : current & ~flags;
+		}
+
+		/// <summary>
 		/// The target goes through ClrUtils.UnWrap to the framework IPermission that the inner
 		/// method expects.
 		/// </summary>
@@ -101,6 +117,16 @@
 		}
 
 		/// <summary>
+		/// True only when every one of the given flags is set. IsSubsetOf asks the reverse, whether
+		/// this permission fits inside another. NoFlags asks for nothing, so it is always true.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public bool HasFlags(System.Security.Permissions.SecurityPermissionFlag flags)
+		{
+			return (_SecurityPermission.Flags & flags) == flags;
+		}
+
+		/// <summary>
 		/// Union and Intersect each leave the inner permission unchanged and return a framework
 		/// result, which ClrUtils.Wrap exposes as IPermission.
 		/// </summary>
@@ -110,6 +136,16 @@
 			return ClrUtils.Wrap<IPermission>(_SecurityPermission.Union(ClrUtils.UnWrap<System.Security.IPermission>(target)));
 		}
 
+		/// <summary>
+		/// Union with a permission that holds just the given flags. Unlike SetFlags, it leaves the
+		/// inner permission unchanged.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(27)]
+		public IPermission UnionFlags(System.Security.Permissions.SecurityPermissionFlag flags)
+		{
+			return ClrUtils.Wrap<IPermission>(_SecurityPermission.Union(new System.Security.Permissions.SecurityPermission(flags)));
+		}
+
 		[System.Runtime.InteropServices.DispId(3)]
 		public IPermission Intersect(IPermission target)
 		{
@@ -117,6 +153,16 @@
 		}
 
 		/// <summary>
+		/// Intersect with a permission that holds just the given flags. The framework result is
+		/// null when the two have no flag in common, as it is for Intersect.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(28)]
+		public IPermission IntersectFlags(System.Security.Permissions.SecurityPermissionFlag flags)
+		{
+			return ClrUtils.Wrap<IPermission>(_SecurityPermission.Intersect(new System.Security.Permissions.SecurityPermission(flags)));
+		}
+
+		/// <summary>
 		/// The framework makes a separate permission here, so changing Flags on the copy does not
 		/// alter this one.
 		/// </summary>
@@ -126,6 +172,10 @@
 			return ClrUtils.Wrap<IPermission>(_SecurityPermission.Copy());
 		}
 
+		/// <summary>
+		/// The framework counts this permission as unrestricted while every flag is set, so
+		/// switching a single flag off ends that state and switching it back on restores it.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(5)]
 		public bool IsUnrestricted()
 		{
@@ -264,5 +314,108 @@
 		{
 			return ClrUtils.AsClrObject(_SecurityPermission);
 		}
+
+		/// <summary>
+		/// The properties from here on each stand for one flag of the inner permission, under the
+		/// name that the framework's SecurityPermissionAttribute gives it. They hold no state of
+		/// their own: reading looks at Flags, and setting changes that one flag in place.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(29)]
+		public bool Assertion
+		{
+			get { return HasFlags(System.Security.Permissions.SecurityPermissionFlag.Assertion); }
+			set { SetFlags(System.Security.Permissions.SecurityPermissionFlag.Assertion, value); }
+		}
+
+		[System.Runtime.InteropServices.DispId(30)]
+		public bool UnmanagedCode
+		{
+			get { return HasFlags(System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode); }
+			set { SetFlags(System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode, value); }
+		}
+
+		[System.Runtime.InteropServices.DispId(31)]
+		public bool SkipVerification
+		{
+			get { return HasFlags(System.Security.Permissions.SecurityPermissionFlag.SkipVerification); }
+			set { SetFlags(System.Security.Permissions.SecurityPermissionFlag.SkipVerification, value); }
+		}
+
+		[System.Runtime.InteropServices.DispId(32)]
+		public bool Execution
+		{
+			get { return HasFlags(System.Security.Permissions.SecurityPermissionFlag.Execution); }
+			set { SetFlags(System.Security.Permissions.SecurityPermissionFlag.Execution, value); }
+		}
+
+		[System.Runtime.InteropServices.DispId(33)]
+		public bool ControlThread
+		{
+			get { return HasFlags(System.Security.Permissions.SecurityPermissionFlag.ControlThread); }
+			set { SetFlags(System.Security.Permissions.SecurityPermissionFlag.ControlThread, value); }
+		}
+
+		[System.Runtime.InteropServices.DispId(34)]
+		public bool ControlEvidence
+		{
+			get { return HasFlags(System.Security.Permissions.SecurityPermissionFlag.ControlEvidence); }
+			set { SetFlags(System.Security.Permissions.SecurityPermissionFlag.ControlEvidence, value); }
+		}
+
+		[System.Runtime.InteropServices.DispId(35)]
+		public bool ControlPolicy
+		{
+			get { return HasFlags(System.Security.Permissions.SecurityPermissionFlag.ControlPolicy); }
+			set { SetFlags(System.Security.Permissions.SecurityPermissionFlag.ControlPolicy, value); }
+		}
+
+		[System.Runtime.InteropServices.DispId(36)]
+		public bool SerializationFormatter
+		{
+			get { return HasFlags(System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter); }
+			set { SetFlags(System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter, value); }
+		}
+
+		[System.Runtime.InteropServices.DispId(37)]
+		public bool ControlDomainPolicy
+		{
+			get { return HasFlags(System.Security.Permissions.SecurityPermissionFlag.ControlDomainPolicy); }
+			set { SetFlags(System.Security.Permissions.SecurityPermissionFlag.ControlDomainPolicy, value); }
+		}
+
+		[System.Runtime.InteropServices.DispId(38)]
+		public bool ControlPrincipal
+		{
+			get { return HasFlags(System.Security.Permissions.SecurityPermissionFlag.ControlPrincipal); }
+			set { SetFlags(System.Security.Permissions.SecurityPermissionFlag.ControlPrincipal, value); }
+		}
+
+		[System.Runtime.InteropServices.DispId(39)]
+		public bool ControlAppDomain
+		{
+			get { return HasFlags(System.Security.Permissions.SecurityPermissionFlag.ControlAppDomain); }
+			set { SetFlags(System.Security.Permissions.SecurityPermissionFlag.ControlAppDomain, value); }
+		}
+
+		[System.Runtime.InteropServices.DispId(40)]
+		public bool RemotingConfiguration
+		{
+			get { return HasFlags(System.Security.Permissions.SecurityPermissionFlag.RemotingConfiguration); }
+			set { SetFlags(System.Security.Permissions.SecurityPermissionFlag.RemotingConfiguration, value); }
+		}
+
+		[System.Runtime.InteropServices.DispId(41)]
+		public bool Infrastructure
+		{
+			get { return HasFlags(System.Security.Permissions.SecurityPermissionFlag.Infrastructure); }
+			set { SetFlags(System.Security.Permissions.SecurityPermissionFlag.Infrastructure, value); }
+		}
+
+		[System.Runtime.InteropServices.DispId(42)]
+		public bool BindingRedirects
+		{
+			get { return HasFlags(System.Security.Permissions.SecurityPermissionFlag.BindingRedirects); }
+			set { SetFlags(System.Security.Permissions.SecurityPermissionFlag.BindingRedirects, value); }
+		}
 	}
 }
